The example tour always finishes by calling the automation web service at the AutomationServiceUrl setting. Anyone who only wants to exercise the local database and daemon steps has to have that service running. Otherwise the tour probably fails at its final step. If the setting is missing, the web service call is attempted anyway and fails with an unhelpful error.

It should be possible to ask for the local part only from the command line. When the URL is not configured, the tour should say so plainly and stop cleanly. Unknown arguments should be rejected with a short usage text before the database is touched.

Main takes no arguments. It deletes example.db and rebuilds the schema from Schema.sql. It then saves recipes and runs through AutomationService, starts and kills a run, writes log and server rows directly, and reads them back. The last block reads AutomationServiceUrl from ConfigurationManager.AppSettings, builds a CoreWebServiceConnector, and calls SaveRun and GetRunById remotely. Nothing stands between the local steps and that remote block. Whoever runs the tour gets every step or none, and the final two calls always depend on an external service being up at the configured address.

That is awkward for the most common use of a tour like this, which is checking the database and service layer on a development machine. There are two concrete gaps.

The first is that there is no way to say "I don't have the web service here". The second is what happens when the setting is absent. `url` is then null, and it is handed straight to InvokeServiceMethod. That probably ends in an exception from deep inside the connector rather than a message about configuration. Because the web block is the last thing Main does, both gaps can be handled at a single point without disturbing the order of the earlier steps. The header comment says that order matters, since later steps reuse ids and rows.

I want a command-line option, because the choice belongs to the person running the tour. Main therefore becomes `Main(string[] args)`, which is a compatible entry-point signature. The only flag is `--skip-web-service`. I also accept `--help` and `-h` to print usage.

I considered driving the choice purely from App.config, skipping when the URL is empty. I keep that as a fallback rather than the only mechanism. Editing configuration just to run half the tour is clumsy, and a configured URL pointing at a service that is simply not running today is the more likely situation. So both apply. The explicit flag skips the block, and an empty or missing setting also skips it, each with its own message on standard output.

Arguments are parsed at the very top of Main, before `File.Delete("example.db")`. This ordering is the one edge case that really matters. A mistyped flag must not wipe the database and then abort.

Any unrecognised argument writes "Unknown argument: " plus the argument to standard error, prints usage, and returns. Main stays void, so the process exit code does not change. I don't want to introduce an exit-code contract in an example program. `--help` prints usage and returns in the same way, without touching anything. Usage goes to Console.Error so that it never mixes with the tour's own output lines on standard output.

In the web block, the skip flag is tested first with an early return that prints "web service: skipped (--skip-web-service)". Only then is the setting read, and `string.IsNullOrEmpty(url)` produces "web service: skipped, AutomationServiceUrl is not set in App.config" before returning. The existing `url`, `webServiceConnector`, `saveArgs` and remote calls below stay as they are. An early return rather than an if-block around them keeps their comments and indentation intact. Since this is the final block of Main, returning early skips nothing else.

A small PrintUsage helper sits next to Names. It lists the two accepted flags with one line of explanation each. This keeps the two places that need usage text from duplicating it.

Take some examples. With no arguments and the setting present, the output is exactly what it is now, ending in "web service GetRunById: remote 1, queued" if the service answers. With `--skip-web-service`, every line through "GetServers: ..., build-01" prints as today, and the last line becomes "web service: skipped (--skip-web-service)". No connector is created. With `--verbose`, standard error shows "Unknown argument: --verbose" followed by the usage lines. The database file is not deleted and no service call is made. With no arguments but AutomationServiceUrl removed from App.config, the local steps run and the tour ends with the "not set" message instead of an exception from the connector.

A repeated `--skip-web-service` is harmless; it just sets the flag again. Any order of flags works because there is only one real option. I don't treat arguments case-insensitively.

Two comments need mending so they stay true. The file header says the tour "last" saves and reads a run through the web service. It needs a sentence saying that this step is skipped under the flag or when the setting is empty. The class summary mentions the web service at the AutomationServiceUrl setting, and it gets a matching clause. The comments inside the remote block remain accurate because that code is unchanged.

A check of this would run the program three ways. With `--skip-web-service`, the last line is the skip message and no connector call happens. With an unknown argument, example.db survives, which can be confirmed by creating the file beforehand. With the URL setting blanked, it ends with the configuration message. The no-argument run with a reachable service should match today's output line for line.

@@ -3,7 +3,9 @@
  * saves and reads recipes and runs through AutomationService. It starts and kills a run, writes
  * log and server rows straight into the database and reads them back through the service. Last, it
  * saves and reads a run through the web service at the configured URL. Later steps reuse ids and
- * rows from earlier ones, so the order of the calls matters.
+ * rows from earlier ones, so the order of the calls matters. The web service step is skipped when
+ * --skip-web-service is passed or when the AutomationServiceUrl setting is empty; any other
+ * argument prints usage and stops before the database is touched.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,32 @@
 {
   /// <summary>
   /// A short tour of the back end on the stand-ins: the core database that App.config's
-  /// CoreDatabase entry names, the core daemon, and the web service at the AutomationServiceUrl setting.
+  /// CoreDatabase entry names, the core daemon, and the web service at the AutomationServiceUrl setting,
+  /// unless that last part is switched off with --skip-web-service or the setting is empty.
   /// </summary>
   static class Program
   {
-    static void Main()
+    static void Main(string[] args)
     {
+      // Arguments are checked before anything else so that a mistyped flag never deletes the database.
+      bool skipWebService = false;
+      foreach (string arg in args)
+      {
+        if (arg == "--skip-web-service")
+          skipWebService = true;
+        else if (arg == "--help" || arg == "-h")
+        {
+          PrintUsage();
+          return;
+        }
+        else
+        {
+          Console.Error.WriteLine("Unknown argument: " + arg);
+          PrintUsage();
+          return;
+        }
+      }
+
       // A fresh database: the file that the CoreDatabase entry names, with the schema applied.
       File.Delete("example.db");
       var service = new AutomationService(null);
@@ -78,7 +100,18 @@
       // servers[0] exists here only because of the Servers row inserted above.
       Console.WriteLine("GetServers: " + service.GetServers(out servers) + ", " + servers[0].Name);
 
+      // The web service calls are the last step, so returning here leaves every earlier step done.
+      if (skipWebService)
+      {
+        Console.WriteLine("web service: skipped (--skip-web-service)");
+        return;
+      }
       string url = ConfigurationManager.AppSettings["AutomationServiceUrl"];
+      if (string.IsNullOrEmpty(url))
+      {
+        Console.WriteLine("web service: skipped, AutomationServiceUrl is not set in App.config");
+        return;
+      }
       var webServiceConnector = new CoreWebServiceConnector();
       var saveArgs = new object[] { new Run { Name = "remote 1", RunStatus = "queued" } };
       // An object[] passed to a params object[] parameter is used as the argument list itself, so
@@ -91,6 +124,16 @@
     }
 
     /// <summary>
+    /// Writes the accepted command-line arguments to standard error.
+    /// </summary>
+    static void PrintUsage()
+    {
+      Console.Error.WriteLine("Usage: Example [--skip-web-service]");
+      Console.Error.WriteLine("  --skip-web-service  run the database and daemon steps only and make no web service calls");
+      Console.Error.WriteLine("  --help, -h          show this text");
+    }
+
+    /// <summary>
     /// An empty array gives an empty string.
     /// </summary>
     static string Names(Run[] inRuns)
